The progress cell assumes its value is already a percentage from 0 to 100. Data often arrives as a count against a total, such as 50 of 200 items or bytes copied. Today that forces a computed column just to feed the cell. Values outside 0–100 also paint a fill that runs past the frame.

Each progress cell should have a configurable minimum and maximum, defaulting to 0 and 100. The label should show where the value falls in that range. The fill should never leave its frame. Existing grids with 0–100 data must look exactly as they do now.

GetFormattedValue parses whatever the cell holds into a decimal. Null and text that decimal.TryParse rejects both become 0. That decimal is then used directly as a percentage. The label is string.Format("{0} %", decimal.Round(decimalvalue, 0)). The fill width is (rectProgress.Width - 2) * decimalvalue / 100. Nothing in the method lets a caller say what a full bar means. The only way to show "50 of 200" is to convert it to 25 before the value ever reaches the grid.

The same direct use also explains the overflow. A 100x20 cell gives a frame 94 wide, so the inner width is 92. A value of 150 gives a fill of 92 * 150 / 100 = 138 pixels starting at x = 3. That is well past the frame's right edge and paints over the cell border area inside the bitmap. A negative value gives a negative width, which GDI+ probably just ignores. I would rather the method did not depend on that.

I want two settings, Minimum and Maximum, defaulting to 0 and 100. The value is mapped to a percentage as (value - Minimum) * 100 / (Maximum - Minimum). The label shows that percentage rounded as before. The fill uses the same percentage held between 0 and 100. With the defaults the mapping is value * 100 / 100. In decimal arithmetic that returns the value exactly, so 42.5 still becomes "42 %" under banker's rounding. The comment about rounding stays true.

The settings could live on the column, next to ProgressBarColor, since the method already casts OwningColumn to DataGridViewProgressColumn. But that class is outside the scope of this work. Per-cell settings are also the more useful shape: one column can hold rows with different totals. The usual DataGridView pattern fits this well. The column is built around a DataGridViewProgressCell template, and new cells are cloned from the template. So values set on the template flow to every row, and any single cell can still be overridden. That means Clone has to be overridden, or the settings are lost the moment the grid copies the template. The base image-cell Clone creates an instance of the derived type, so I only copy the two values across. The cached bitmap is deliberately left behind; each clone makes its own.

The properties are plain decimals, matching the type the method already computes in. They carry DefaultValue attributes so the designer does not serialise the defaults. I considered validating in the setters, rejecting a Maximum not above Minimum. That breaks the natural order of assignment, though. Moving a range from 0..100 to 200..300 means setting Minimum to 200 first, which would throw while Maximum is still 100. So the setters accept anything. The method treats an empty or reversed range as 0 %, leaving the bar empty rather than dividing by zero or running backwards.

Null and unparsable values need a second look. Today they become 0, and the comment promises an empty bar and a "0 %" label. If I kept 0 while Minimum was 10, the label would read a negative percentage for a missing value, which is nonsense. So those cases now fall back to Minimum itself. That maps to exactly 0 %, and the existing promise holds for any range. I fold the null check and the TryParse result into one condition. TryParse writes 0 on failure anyway, and the out variable is definitely assigned on both paths.

Out-of-range values are a judgement call. One option clamps the value before mapping, so the label could never exceed 100 %. But the label is the only place a user could notice that a job overshot or that data is wrong. I keep the true percentage in the label and clamp only the fill, with Math.Min and Math.Max. Those need the System namespace, which the file does not import yet, so the import comes along. With the defaults, a value of 150 still reads "150 %" as it does today. The fill now stops at 92 pixels, flush with the inside of the frame, instead of 138. A value of -20 reads "-20 %" with no fill at all.

A second example shows the new setting. Take Minimum 0, Maximum 200 and a value of 50 in the same 100x20 cell. Today the label says "50 %" and the fill is 46 pixels. With the range applied, the percentage is 50 * 100 / 200 = 25. The label says "25 %" and the fill is 92 * 25 / 100 = 23 pixels. With the defaults and a value of 50, both old and new code give "50 %" and 46 pixels, as the existing comment on the fill width states.

Several comments have to follow the behaviour. The file header says GetFormattedValue parses the value and fills a bar. It should now say that the value is placed within the cell's range first. The comment on null handling changes from "give 0" to "count as Minimum". The fill-width comment now speaks of the held percentage rather than the raw value, though its worked numbers stay correct. The rounding comment and the alignment and wrap logic are untouched.

The callers construct the cell with the parameterless constructor and check assignability against this type when a template is replaced. Both still compile and behave identically, since the constructor is unchanged and the class gains only members. Grids that never touch the new properties get the same bitmaps for every value from 0 to 100, and for null and junk text. The only visible difference with defaults is outside that band: the fill no longer leaves the frame.

One edge remains. The mapping multiplies by 100 before dividing. A value near the decimal limit could overflow where the old code did not. The old fill computation multiplied by the width, so it was already exposed in the same way. I don't think that warrants extra handling for a progress display.

A test should pin down several cases. Defaults with 0, 42.5, 50 and 100 keep their labels and fill widths. Null, and a string like "abc", give "0 %" and no fill under a non-zero Minimum. Minimum 0, Maximum 200 with 50 gives "25 %" and a 23-pixel fill in a 100x20 cell. 150 under defaults gives "150 %" with a fill equal to the inner width. Maximum equal to Minimum gives "0 %" without throwing. A clone of a cell with custom settings carries the same Minimum and Maximum.

@@ -1,11 +1,13 @@
 /*
  * Renders a numeric value as a progress bar with a percentage label, painted into a bitmap that
- * the image cell shows in place of the value. GetFormattedValue parses the value and fills a bar
+ * the image cell shows in place of the value. GetFormattedValue parses the value, places it within
+ * the cell's Minimum..Maximum range (0 to 100 by default) and fills a bar, held inside its frame,
  * in the owning column's ProgressBarColor. It frames the bar in the style's fore colour and places
  * the text according to the cell style's alignment and wrap mode.
  */
 #region 
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,16 @@
 		/// </summary>
 		private Bitmap bmp;
 
+		/// <summary>
+		/// The value at which the bar is empty.
+		/// </summary>
+		private decimal minimum = 0;
+
+		/// <summary>
+		/// The value at which the bar is full.
+		/// </summary>
+		private decimal maximum = 100;
+
 		#region Constructor
 
 		public DataGridViewProgressCell()
@@ -33,7 +45,47 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the value shown as an empty bar and a 0 % label.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "0")]
+		[Description("The value at which the bar is empty and the label reads 0 %.")]
+		public decimal Minimum
+		{
+			get { return minimum; }
+			set { minimum = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the value shown as a full bar and a 100 % label. A Maximum that is not
+		/// above Minimum leaves the bar empty.
+		/// </summary>
+		[DefaultValue(typeof(decimal), "100")]
+		[Description("The value at which the bar is full and the label reads 100 %.")]
+		public decimal Maximum
+		{
+			get { return maximum; }
+			set { maximum = value; }
+		}
+
+		#endregion
+
 		#region Overridden methods
+
+		public override object Clone()
+		{
+			// Cells are cloned from the column's template, so the range has to travel with the
+			// clone. The cached bitmap does not; each cell draws its own.
+			DataGridViewProgressCell cell = base.Clone() as DataGridViewProgressCell;
+			if (cell != null)
+			{
+				cell.Minimum = this.Minimum;
+				cell.Maximum = this.Maximum;
+			}
+			return cell;
+		}
 
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
@@ -48,17 +100,23 @@
 			bmp = new Bitmap(size.Width, size.Height);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
-                decimal decimalvalue = 0;
-                // Null, and text that decimal.TryParse rejects, both give 0, so the bar is empty
-                // and the label reads 0 %.
-                if (value == null)
-				    decimalvalue = 0;
-                else
-                    decimal.TryParse(value.ToString(), out decimalvalue);
+				decimal decimalvalue;
+				// Null, and text that decimal.TryParse rejects, both count as Minimum, so the bar is
+				// empty and the label reads 0 %.
+				if (value == null || !decimal.TryParse(value.ToString(), out decimalvalue))
+					decimalvalue = minimum;
+
+				// The value is placed within the Minimum..Maximum range. A range that is empty or
+				// reversed gives 0 %, so the bar stays empty.
+				decimal range = maximum - minimum;
+				decimal percentage = range > 0 ? (decimalvalue - minimum) * 100 / range : 0;
+				// Values outside the range still show their true percentage in the label, but the
+				// fill is held within the frame.
+				decimal fill = Math.Min(Math.Max(percentage, 0), 100);
 				
 				// decimal.Round uses banker's rounding, so 42.5 shows as 42 % and 43.5 shows as 44
 				// %.
-				string percentagevalue = string.Format("{0} %", decimal.Round(decimalvalue, 0));
+				string percentagevalue = string.Format("{0} %", decimal.Round(percentage, 0));
 				Pen pen = new Pen(cellStyle.ForeColor, 1);
 				SolidBrush sb = new SolidBrush(col.ProgressBarColor);
 				g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -68,9 +126,9 @@
 				// high.
 				Rectangle rectCell = new Rectangle(cellStyle.Padding.Left, cellStyle.Padding.Top, bmp.Width - cellStyle.Padding.Right, bmp.Height - cellStyle.Padding.Bottom);
 				Rectangle rectProgress = new Rectangle(rectCell.X + 2, rectCell.Y + 2, rectCell.Width - 6, rectCell.Height - 6);
-				// The fill width scales the inner frame width by value/100: at 50 the fill is
-				// (94-2)*50/100 = 46 pixels.
-				RectangleF progressValue = new RectangleF(rectProgress.X + 1, rectProgress.Y + 1, (float)((decimal)(rectProgress.Width - 2) * decimalvalue / 100), rectProgress.Height - 2);
+				// The fill width scales the inner frame width by the held percentage/100: at 50 %
+				// the fill is (94-2)*50/100 = 46 pixels, and it never exceeds the inner width.
+				RectangleF progressValue = new RectangleF(rectProgress.X + 1, rectProgress.Y + 1, (float)((decimal)(rectProgress.Width - 2) * fill / 100), rectProgress.Height - 2);
 				g.FillRectangle(sb, progressValue);
 				g.DrawRectangle(pen, rectProgress);
 				StringFormat sf = new StringFormat();
